The relive countdown keeps draining while the player is watching the relive video. If the player taps the video button late in the countdown, the dialog can time out in the middle of the video. It then reports a plain resume, and a reward that arrives afterwards is lost, or a second close gets reported.

The countdown should hold while a requested video is open. When the video closes without a reward, the player should get a few seconds to choose again. Each close path should report its outcome exactly once. A video that never closes must not freeze the dialog forever.

Today `Update` adds `Time.deltaTime` to `time` on every frame until `time` reaches `TIME_OUT`. At that point it sets `isOver` and calls `OnTimerEnd`, which closes the dialog and calls `OnClose`. Nothing in that loop knows about the video. `OnContinueClick` sets `isClickVideoBtn` and calls `TryLookVideo`, but the countdown carries on as before. Whether `Time.deltaTime` really advances while an ad covers the screen depends on the platform and on whether the app gets paused. On some devices it probably keeps running. On those, a tap late in the countdown leaves only a fraction of a second before `OnTimerEnd` fires behind the video.

When that happens, `OnClose` passes `!isConsume && !isRewarded`. Both flags are still false at that moment, so it reports `true`, a plain resume. If the listeners are still registered when the video later closes with a reward, `OnVideoClosed` calls `Close(Relive)` a second time and `OnClose` runs again, now reporting `false`. If the dialog is already gone, the reward simply vanishes. Neither outcome is right for a player who watched an ad to continue.

So the countdown has to hold while the player is in the video. I will add an `isWatchingVideo` state. `OnContinueClick` sets it, and `Update` checks it right after the `isOver` check. While it is set, `time` does not grow, so the progress fill stays where the player left it. I am choosing to pause instead of stretching `TIME_OUT` or restarting the timer. A pause keeps the dialog's meaning intact: the player had some time left and still has it.

The obvious risk is a video that never produces a closed event. The request might fail, or the ad network might never call back. The file only listens for the rewarded, loaded and closed events, so there is no "video opened" signal I could use to tell a running video from a failed request. I therefore bound the pause. A separate `videoWaitTime` grows with `Time.deltaTime` while the pause is active, and once it reaches a new `VIDEO_WAIT_LIMIT` of 60 seconds, the pause ends on its own. That is long enough for a typical rewarded video. It also means the worst case is a delayed close, not a dialog stuck on screen forever. I considered detecting the ad through application focus or pause callbacks. That behaves differently across platforms and would be far harder to reason about than a plain ceiling.

When the video closes without a reward, the player should not be dropped back onto a countdown with almost nothing left. The existing code already disables the continue button in that case, so the only choice left is whether to spend coins or let the timer run out. To give that choice room, ending the pause clamps `time` to at most `TIME_OUT - RESUME_GRACE`, with `RESUME_GRACE` set to 3 seconds. Because it is a clamp, a player who had more time left keeps all of it, and only a player close to the end gets raised to three seconds.

Here are two examples with the new values. Suppose the player taps continue at `time` 9.5, when the fill is 1 - 9.5/10 = 0.05. Under the present lines the countdown probably expires half a second into the video and reports `true`. Under the new lines `time` stays at 9.5 during the video. If the video closes unrewarded, `time` becomes min(9.5, 7) = 7, so the fill is 0.3 and three seconds remain. If it closes rewarded, the dialog closes through the single close path and reports `false`. Now suppose the tap comes at `time` 2.0. After an unrewarded video, `time` becomes min(2.0, 7) = 2.0, so the full eight seconds are still there.

The consume button needs the same care. While the video is open, I disable `consumeButton` so coins cannot be spent on top of a reward that may be on its way. When the pause ends, I restore it from the same comparison `Start` uses, `WalletManager.Instance.Coins` against `WalletManager.MoreTimeCoins`. `OnConsumeClick` keeps its own coin check. Its comment says the interactable state was set only once in `Start`, which will no longer be true, so I am rewording it to say the state is refreshed only in `Start` and after a video.

I am leaving the continue button's interactable state to the code that already manages it. `OnContinueClick` does not disable it. `OnVideoLoaded` already refuses to re-enable it once `isClickVideoBtn` is set, and `OnVideoClosed` already disables it after an unrewarded video. Disabling it at the click as well would leave it dead for as long as the dialog stays open if `TryLookVideo` fails immediately, which is worse than the current behaviour.

The second half of the problem is that several paths call `Close` independently: `OnTimerEnd`, `OnCloseClick`, `OnConsumeClick` and `OnVideoClosed`. Nothing stops two of them from firing, so `OnClose` can invoke `GameEvents.ReliveTimerDialogResume` twice with different values. This can still happen under the new design. If the wait limit runs out and the countdown then expires, a late video close would try to close the dialog again.

I will route all four paths through one private helper. It sets an `isClosing` flag, sets `isOver` so `Update` stops touching the progress bar, and then calls `Close(Relive)`. If `isClosing` is already set, it does nothing. The anonymous delegates in `OnTimerEnd` and `OnCloseClick` only call `OnClose`, which is exactly what `Relive` does, so switching them to `Close(Relive)` does not change what they report. `OnVideoClosed` and `OnContinueClick` also return early when `isClosing` is set, so a video cannot start, or be acted on, after the dialog has committed to closing.

Several edge cases follow from this. If the close button is pressed, the countdown now stops at once because `isOver` is set, where before it ran until the close animation finished. That changes nothing visible except that a timeout can no longer race a manual close. If a reward arrives after the wait limit has expired but before the countdown runs out, `OnVideoReward` still sets `isRewarded`, and the later `OnVideoClosed` closes the dialog with `false` as before. If the timeout wins that race, the resume is reported once as `true`, and the late reward is ignored instead of producing a second report. Spending coins sets `isConsume` before the close, so the reported value there is unchanged.

The class header comment describes `Update` as draining the bar over `TIME_OUT` seconds and then closing. I will extend it to mention the pause during a requested video, the grace seconds afterwards, and the single close path. The `isOver` comment in `Update` still holds as written. The comment in `OnClose` about when it passes `true` also stays accurate, since the values it reads have not changed meaning.

A test should pin down several things. First, with `isWatchingVideo` set, `time` stays fixed across frames until the wait reaches `VIDEO_WAIT_LIMIT`. Second, an unrewarded close at `time` 9.5 leaves `time` at 7, and one at 2.0 leaves it at 2.0. Third, a rewarded close produces exactly one `ReliveTimerDialogResume` call, with `false`. Fourth, calling `OnTimerEnd` followed by `OnVideoClosed` with a reward still produces only one call. Finally, the consume button is disabled during the video and re-enabled afterwards only when the coins cover `MoreTimeCoins`.

@@ -1,9 +1,11 @@
 /*
  * Countdown that offers to continue a level, either through a rewarded Relive video or by spending
- * MoreTimeCoins coins. Update drains the progress bar over TIME_OUT seconds, then closes. Video
- * events from Reg.EventDispatcher update the button and the isRewarded flag. Every close path ends
- * in OnClose. It reports through ReliveTimerDialogResume whether coins were spent or a reward
- * arrived.
+ * MoreTimeCoins coins. Update drains the progress bar over TIME_OUT seconds, then closes. While a
+ * requested video is open the countdown holds, for at most VIDEO_WAIT_LIMIT seconds, and a video
+ * that closes without a reward leaves at least RESUME_GRACE seconds. Video events from
+ * Reg.EventDispatcher update the button and the isRewarded flag. Every close path goes through
+ * CloseDialog and ends in OnClose exactly once. It reports through ReliveTimerDialogResume whether
+ * coins were spent or a reward arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,21 @@
     /// </summary>
     public const float TIME_OUT = 10;
     
+    /// <summary>
+    /// Longest time in seconds the countdown holds while waiting for a requested video to close.
+    /// </summary>
+    public const float VIDEO_WAIT_LIMIT = 60;
+
+    /// <summary>
+    /// Seconds the countdown leaves at least after a video closes without a reward.
+    /// </summary>
+    public const float RESUME_GRACE = 3;
+
     private float time;
+    private float videoWaitTime;
     private bool isOver = false;
+    private bool isWatchingVideo = false;
+    private bool isClosing = false;
     private bool isClickVideoBtn = false;
     private bool isRewarded = false;
     private bool isConsume = false;
@@ -70,6 +85,17 @@
             // isOver stops the countdown so OnTimerEnd runs only once.
             return;
         }
+        if (isWatchingVideo)
+        {
+            // The countdown holds while a requested video is open, but never longer than
+            // VIDEO_WAIT_LIMIT in case the video never reports that it closed.
+            videoWaitTime += Time.deltaTime;
+            if (videoWaitTime < VIDEO_WAIT_LIMIT)
+            {
+                return;
+            }
+            EndVideoPause();
+        }
         time += Time.deltaTime;
         if (time < TIME_OUT)
         {
@@ -130,20 +156,33 @@
     public void OnContinueClick()
     {
         // Stops OnVideoLoaded from re-enabling the button once a video has been requested.
+        if (isClosing)
+        {
+            return;
+        }
         isClickVideoBtn = true;
+        // The countdown pauses until the video closes, and coins can't be spent while a reward
+        // may still arrive.
+        isWatchingVideo = true;
+        videoWaitTime = 0f;
+        consumeButton.interactable = false;
         VideoController.Instance.TryLookVideo(AppRewardAd.Relive);
     }
 
     public void OnConsumeClick()
     {
-        // Coins are checked again here because the button's interactable state was set only once
-        // in Start.
+        // Coins are checked again here because the button's interactable state is only refreshed
+        // in Start and after a video.
+        if (isClosing || isWatchingVideo)
+        {
+            return;
+        }
         if (WalletManager.Instance.Coins >= WalletManager.MoreTimeCoins)
         {
             // Set before Close so OnClose reports false.
             isConsume = true;
             WalletManager.Instance.ConsumeCoins(WalletManager.MoreTimeCoins);
-            Close(Relive);
+            CloseDialog();
         }
         else
         {
@@ -159,18 +198,12 @@
 
     public void OnTimerEnd()
     {
-        Close(delegate
-        {
-            OnClose();
-        });
+        CloseDialog();
     }
 
     public void OnCloseClick()
     {
-        Close(delegate
-        {
-            OnClose();
-        });
+        CloseDialog();
     }
 
     private void OnVideoReward(AppEvent<string> evt)
@@ -189,17 +222,50 @@
 
     private void OnVideoClosed(AppEvent evt)
     {
+        // A dialog that is already closing has reported its result; a late video changes nothing.
+        if (isClosing)
+        {
+            return;
+        }
+        if (isWatchingVideo)
+        {
+            EndVideoPause();
+        }
         // With a reward the button is hidden and the dialog closes; without one the button is
         // disabled.
         if (isRewarded)
         {
             continueButton.gameObject.SetActive(false);
-            Close(Relive);
+            CloseDialog();
         }
         else
         {
             continueButton.Button.interactable = false;
         }
+    }
+
+    private void EndVideoPause()
+    {
+        // Resumes the countdown with at least RESUME_GRACE seconds left, for example 9.5 elapsed
+        // becomes 7, while 2 elapsed stays 2.
+        isWatchingVideo = false;
+        videoWaitTime = 0f;
+        time = Mathf.Min(time, TIME_OUT - RESUME_GRACE);
+        progress.fillAmount = 1f - time / TIME_OUT;
+        consumeButton.interactable = WalletManager.Instance.Coins >= WalletManager.MoreTimeCoins;
+    }
+
+    private void CloseDialog()
+    {
+        // Every close path comes through here so OnClose reports only once, even when a video
+        // closes after another path has already started closing.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        isOver = true;
+        Close(Relive);
     }
 
     protected void OnClose()
